When a report is saved to a registered server, the overwrite check can look at a different path from the one the report is saved under. With backslashes or doubled slashes in the file name or folder, an existing report can be replaced without a question. The move-or-copy question can also be skipped when the server list is rebuilt while the window is open. Both questions should judge the real destination and server, and the path they show should use single forward slashes. Destinations on servers that save to a file location must stay as they are.

The panel describes one destination in two ways. FullSelectedPath joins FilePath and the file name with a slash, adds the default extension when the name lacks a report extension, and otherwise returns the text as it was entered. NewReportDefinitionForServer takes that text, turns Windows slashes into forward slashes, splits it and skips empty segments before it builds the chain of definitions. The overwrite check in GuardarCambios uses the first form, while the saved definition is built from the second. Whenever the two forms differ, the check looks at a path that is not the one being saved.

Take FilePath "Sales" and FileName "North\q1", where the name still lacks a report extension. Under the present lines FullSelectedPath returns "Sales/North\q1" plus the default extension. The check compares that text with the FullPath of each report through EsEquivalente. A report stored as "Sales/North/q1" plus that extension does not have the same text, so no overwrite question is asked. The chain is nevertheless built as Sales, then North, then q1 with the extension, which is the existing report's place.

EsEquivalente is probably a lenient text comparison, for instance one that ignores case. I do not want to rely on it to treat the two kinds of slash alike, and it is even less likely to ignore a doubled slash. The normalisation rules already exist in NewReportDefinitionForServer, so the check should use those same rules rather than a second idea of what makes two paths equal.

I therefore move the splitting into a helper, PathSegments, and build NormalizedPath and IsSamePath on top of it. PathSegments makes the same chain of calls that NewReportDefinitionForServer makes today, and it also takes over the empty-segment test from the loop. The loop then only links definitions together. Any later change to the splitting rules reaches the check and the chain at the same time.

FullSelectedPath now returns the normalised form. For the first example it gives "Sales/North/q1" plus the default extension, the check finds the stored report, and the overwrite question appears unless that report is the dashboard's own. The separate branch for an empty FilePath is no longer needed. With FilePath null and FileName "q1", the formatted text starts with a slash, the empty first segment is dropped, and the result is "q1" plus the extension, just as today.

An alternative is to leave FullSelectedPath alone and normalise only inside the check. That would fix the lookup, but the question would still show the user "Sales/North\q1" while the report goes elsewhere. FullSelectedPath is public, so returning the clean form is a visible change for anyone who reads it. I accept that, because ordinary paths made of single forward slashes come back unchanged, and the others now describe the destination correctly.

The comparison normalises both sides, not only the selected path. A stored FullPath might begin with a slash or contain an empty segment, and I should not assume otherwise. If only the selected path lost its leading slash, a match that works today could stop working. With both sides reduced to segments, "/Sales/q1" and "Sales/q1" are the same path, which agrees with how the chain for the new definition is built.

The second weakness is the server comparison. sameServerAsBefore is OriginalServer == SelectedServer, and OriginalServer is a readonly field. UpdateServers, however, looks up the previous server by Name in the rebuilt list and assigns whatever instance it finds. If a configuration change recreates the server objects, which is probably what a reload does, SelectedServer becomes a new instance with the same name. Unless RegisteredServer defines its own equality, the comparison is then false.

When that happens, the whole condition around PreguntaCancelable is false, so the user is never offered the choice between moving and copying. The save simply continues, and OnBeforeSaveAs is not called. I add IsSameServer, which compares names in the way UpdateServers already does, and use it in both places. An unchanged instance still compares equal to itself, so every case that counts as the same server today still does. If OriginalServer is null the answer is false, as it is today for any selected server.

Matching by name does mean that two distinct servers with the same name count as one. UpdateServers already makes that assumption when it restores the selection, so the panel becomes consistent rather than looser in a new way. Comparing by address would be stricter, but it could disagree with the reselection, and then the selected server would again be treated as foreign to the dashboard.

The path test for the move question goes through IsSamePath as well. The present condition relies on a nullable bool: sameRouteAsBefore has a value only when the dashboard already has a ReportDefinition. I express the same rule as an early return in ConfirmMoveOrCopy, which returns true without asking when there is no current definition, when the server differs, or when the path is the same. A dashboard without a definition is therefore still saved without this question. A path that differs only in its separators no longer counts as a move.

The three answers keep their effect. Cancel makes ConfirmMoveOrCopy return false and GuardarCambios returns false before it replaces Dashboard.ReportDefinition. Yes calls OnBeforeSaveAs and continues. Any other answer continues without that call, so a copy is made. The helper has to run before the definition is replaced, because it reads the current one, so I call it right after the new chain is built, where the question stands today.

The existence test becomes AnotherReportExistsAtTarget, which lets it carry its own comment about Localizator and removes the flag that is set in two branches. For servers where IsSydadexServer is false, it still asks FileLocation() whether the file exists and compares Localizator values. I do not touch how that location is resolved, because normalising its folder could change where files land. Only the path shown in the question changes there, and only when the entered path has backslashes or empty segments.

Tests should pin down the path rules first: "Sales" with "North\q1", "Sales//North" with "q1", and a null folder with "q1". The panel should then find a stored report through each spelling, ask about it when it belongs to another dashboard, and stay silent when its Localizator matches. For the server rule, a test should replace the server list with new instances of the same names, choose a different path, and check that the move question appears and that Cancel leaves Dashboard.ReportDefinition alone.

@@ -6,6 +6,8 @@
  * afterwards. GuardarCambios adds the report extension when missing and asks before overwriting a
  * different report. It then saves in one of two ways: for Sydadex servers it builds a new report
  * definition chain and saves through the dashboard; otherwise it saves to a file location.
+ * Report paths are compared by their segments, so the overwrite and move questions judge the same
+ * destination that the new definition chain describes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,8 @@
 		public string FileName { get; set; }
 		public string FilePath { get; set; }
 
+		// The dashboard's server when the panel was opened. UpdateServers can replace the selected
+		// instance, so compare it through IsSameServer and not by reference.
 		private readonly RegisteredServer OriginalServer;
 		private readonly Dashboard Dashboard;
 
@@ -69,18 +73,30 @@
 		{
 			// For example, FilePath "Sales/North" and FileName "q1" (not matching the rep
 			// patterns) give "Sales/North/q1" plus the default extension. An empty FilePath yields
-			// just the file name.
+			// just the file name. The result always uses "/" and has no empty segments, so FilePath
+			// "Sales" and FileName "North\q1" also give "Sales/North/q1" plus the extension.
 			string finalReportName = ValmeZo.ExtensionesDeString.MatchWildCards(FileName, FileExtensions.rep.Patterns()) ? FileName : FileName + FileExtensions.rep.DefaultExtension();
-			string str;
-			if (ExtensionesDeEnumerable.IsNullOrEmpty(FilePath))
-			{
-				str = finalReportName;
-			}
-			else
-			{
-				str = string.Format("{0}/{1}", FilePath, finalReportName);
-			}
-			return str;
+			return NormalizedPath(string.Format("{0}/{1}", FilePath, finalReportName));
+		}
+
+		private static List<string> PathSegments(string path)
+		{
+			// Windows slashes become "/" and empty segments are skipped, so "A\B//r" gives A, B
+			// and r.
+			return path.EmptyIfNull().ReplaceWindowsSlashesForWebSlashes().Split("/").SkipNulls()
+				.Where(n => !ExtensionesDeEnumerable.IsNullOrEmpty(n))
+				.ToList();
+		}
+
+		private static string NormalizedPath(string path)
+		{
+			return string.Join("/", PathSegments(path));
+		}
+
+		private static bool IsSamePath(string path, string otherPath)
+		{
+			// Both sides are normalized, because a stored path may also have a leading slash.
+			return NormalizedPath(path).EsEquivalente(NormalizedPath(otherPath));
 		}
 
 		public IDirectoryLocation DirectoryLocation()
@@ -148,24 +164,20 @@
 			AvailableServers = availableServers;
 			if (alc != null)
 			{
-				SelectedServer = AvailableServers.FirstOrDefault(s => (s.Name ?? string.Empty) == (alc?.Name ?? string.Empty));
+				SelectedServer = AvailableServers.FirstOrDefault(s => IsSameServer(s, alc));
 			}
 		}
 
 		private ReportDefinition NewReportDefinitionForServer()
 		{
-			// Windows slashes become "/" and empty segments are skipped. For "A/B/r" this builds A
-			// containing B containing r and returns r, the leaf, as the file to save.
-			var nombres = FullSelectedPath().EmptyIfNull().ReplaceWindowsSlashesForWebSlashes().Split("/").SkipNulls();
+			// For "A/B/r" this builds A containing B containing r and returns r, the leaf, as the
+			// file to save. The overwrite check looks at the same path.
 			ReportDefinition ok = null;
-			foreach (var n in nombres)
-			{
-				if (!ExtensionesDeEnumerable.IsNullOrEmpty(n))
-				{
-					var r = new ReportDefinition { Name = n };
-					if (ok != null) ok.Add(r);
-					ok = r;
-				}
+			foreach (string n in PathSegments(FullSelectedPath()))
+			{
+				var r = new ReportDefinition { Name = n };
+				if (ok != null) ok.Add(r);
+				ok = r;
 			}
 			ok.FileName = ok.Name;
 			ok.SaveUrl = SelectedServer.ServerUri.SydadexServerDeUri().SaveReportUrl;
@@ -175,10 +187,6 @@
 		public override bool GuardarCambios()
 		{
 			bool resultado;
-			// Set only when another report already sits at the target path. Saving over the
-			// dashboard's own report, matched by Localizator, does not trigger the overwrite
-			// question.
-			bool reportDefinitionExistsInSelectedServer = false;
 			if (ExtensionesDeEnumerable.IsNullOrEmpty(FileName))
 			{
 				UserInteraction.Box(ValmeZo.Language.Literals.YouMustSpecifyFileName);
@@ -188,21 +196,7 @@
 			{
 				// FileName is changed in place so every later path includes the extension.
 				if (!ValmeZo.ExtensionesDeString.MatchWildCards(FileName, FileExtensions.rep.Patterns())) FileName += FileExtensions.rep.DefaultExtension();
-				if (SelectedServer.IsSydadexServer)
-				{
-					var rd = SelectedServer.Reports?.AllReports()
-						.FirstOrDefault(rep => ((ReportDefinition)rep).FullPath.EsEquivalente(FullSelectedPath()));
-					if (rd != null)
-					{
-						reportDefinitionExistsInSelectedServer = !rd.Localizator().EsEquivalente(Dashboard?.ReportDefinition?.Localizator());
-					}
-				}
-				else
-				{
-					IFileLocation fl = FileLocation();
-					reportDefinitionExistsInSelectedServer = ((ILocation)fl).Exists() && !fl.Localizator.EsEquivalente(Dashboard?.ReportDefinition?.Localizator());
-				}
-				if (reportDefinitionExistsInSelectedServer && !UserInteraction.WarningQuestion(string.Format(ValmeZo.Language.Literals.ParameterAlreadyExistsAskWantReplaceIt, FullSelectedPath())))
+				if (AnotherReportExistsAtTarget() && !UserInteraction.WarningQuestion(string.Format(ValmeZo.Language.Literals.ParameterAlreadyExistsAskWantReplaceIt, FullSelectedPath())))
 				{
 					resultado = false;
 				}
@@ -211,25 +205,11 @@
 					if (SelectedServer.IsSydadexServer)
 					{
 						var ok = NewReportDefinitionForServer();
-						bool? sameRouteAsBefore = Dashboard.ReportDefinition?.FullPath.EsEquivalente(ok.FullPath);
-						bool sameServerAsBefore = OriginalServer == SelectedServer;
-						// Asked only when the dashboard already had a definition, the server is
-						// unchanged and the path differs. Yes moves the document, No keeps the old
-						// one and saves a copy, and Cancel aborts.
-						if (!sameRouteAsBefore.GetValueOrDefault() && sameServerAsBefore && sameRouteAsBefore.HasValue)
+						// Must run before the definition is replaced, because it reads the current
+						// one.
+						if (!ConfirmMoveOrCopy(ok))
 						{
-							StringBuilder pregunta = new StringBuilder();
-							pregunta.AppendLine(string.Format(ValmeZo.Language.Literals.AskWantToMoveTheDocumentToParameterBetweenQuotes, FullSelectedPath()).EmptyLine(1));
-							pregunta.AppendLine(ValmeZo.Language.Literals.OtherwiseACopyOfTheDocumentWillBeCreated);
-							QuestionResult uiq = UserInteraction.PreguntaCancelable(pregunta.ToString());
-							if (uiq == QuestionResult.Cancel)
-							{
-								return false;
-							}
-							else if (uiq == QuestionResult.Yes)
-							{
-								Dashboard.OnBeforeSaveAs();
-							}
+							return false;
 						}
 						ReportDefinition previousReportDefinition = Dashboard.ReportDefinition;
 						Dashboard.ReportDefinition = ok;
@@ -263,6 +243,55 @@
 			return resultado;
 		}
 
+		private bool AnotherReportExistsAtTarget()
+		{
+			// True only when another report already sits at the target path. Saving over the
+			// dashboard's own report, matched by Localizator, does not trigger the overwrite
+			// question.
+			string ownLocalizator = Dashboard?.ReportDefinition?.Localizator();
+			if (SelectedServer.IsSydadexServer)
+			{
+				string targetPath = FullSelectedPath();
+				var rd = SelectedServer.Reports?.AllReports()
+					.FirstOrDefault(rep => IsSamePath(((ReportDefinition)rep).FullPath, targetPath));
+				return rd != null && !rd.Localizator().EsEquivalente(ownLocalizator);
+			}
+			IFileLocation fl = FileLocation();
+			return ((ILocation)fl).Exists() && !fl.Localizator.EsEquivalente(ownLocalizator);
+		}
+
+		private bool ConfirmMoveOrCopy(ReportDefinition target)
+		{
+			// Asked only when the dashboard already had a definition, the server is unchanged and
+			// the path differs. Yes moves the document, No keeps the old one and saves a copy, and
+			// Cancel aborts, which is the only case that returns false.
+			ReportDefinition current = Dashboard.ReportDefinition;
+			if (current == null
+			    || !IsSameServer(OriginalServer, SelectedServer)
+			    || IsSamePath(current.FullPath, target.FullPath))
+			{
+				return true;
+			}
+			StringBuilder pregunta = new StringBuilder();
+			pregunta.AppendLine(string.Format(ValmeZo.Language.Literals.AskWantToMoveTheDocumentToParameterBetweenQuotes, FullSelectedPath()).EmptyLine(1));
+			pregunta.AppendLine(ValmeZo.Language.Literals.OtherwiseACopyOfTheDocumentWillBeCreated);
+			QuestionResult uiq = UserInteraction.PreguntaCancelable(pregunta.ToString());
+			if (uiq == QuestionResult.Yes)
+			{
+				Dashboard.OnBeforeSaveAs();
+			}
+			return uiq != QuestionResult.Cancel;
+		}
+
+		private static bool IsSameServer(RegisteredServer server, RegisteredServer otherServer)
+		{
+			// Servers are matched by name, because a configuration change can leave the list with
+			// a new instance for the same server.
+			return server != null
+			       && otherServer != null
+			       && (server.Name ?? string.Empty) == (otherServer.Name ?? string.Empty);
+		}
+
 		public static new bool SaveDashboardInRegisteredServer(Dashboard dashboard)
 		{
 			var panel = new PanelSaveReportInRegisteredServer(dashboard);
